A flame can only appear by fading in. It stands at its full size from the first frame and merely turns opaque, so it reads as a picture being switched on rather than a fire catching. We want designers to be able to choose, per prefab, a smaller starting size from which the flame grows to its normal size while it fades in, over the same reveal duration. Flames that leave the setting alone must look and behave exactly as they do today, and setting up the same flame again must not leave it smaller than its prefab size.

Today the reveal has one ingredient. Init sets the renderer's alpha to 0 and starts the looping animation, and Reveal yields on LerpAlpha towards 1 over _revealDuration, which defaults to 0.3 seconds. Neither step touches the size of the sprite, so the flame sits at full scale while invisible and only its opacity changes. The duration is the only reveal setting beside the references, and a longer or shorter fade is still just a fade.

What I want is a second serialized value, a fraction of the normal size at which the reveal begins. I make it a float limited to the range 0 to 1 with a default of 1, called _revealStartScale. A default of 1 means there is nothing to grow, and the code then leaves the scale alone entirely. Prefabs saved before the field exists pick up the initializer value, so they keep the plain fade without anyone opening them.

The scale belongs on the renderer's transform, not on the flame's own transform. The dummy character and the weapon are separate references, and probably sit somewhere under the same object, so shrinking the whole object could shrink things that have nothing to do with the picture. Init also assigns transform.position to place the flame at its node, and I prefer to leave that transform to placement. The growth happens around the sprite's pivot; whether that pivot is at the base of the fire is a matter for the art and has to be checked on the prefabs that use the option.

The shrinking has to happen in Init, next to the zero alpha, because that is where the hidden starting state is prepared. I put it after the Loop call, so whatever scale the anim player leaves behind is the one I read as full size. Init can plausibly run more than once on one object, and reading the scale each time would compound: with a start of 0.4, a second Init before any reveal would take 0.4 as full size and shrink to 0.16. So the full scale is read once, guarded by a flag in the same manner as the flag that accompanies the instantiation handle, and every later shrink is computed from that stored value.

For the growth itself I considered tying the scale to the renderer's current alpha every frame, which would need no timing of its own. I decide against it because Renderer is exposed and Flame already fades it to 0 directly when it wants the flame gone. The size would then follow every caller's alpha change, and the request is about the reveal only. A short coroutine that runs beside the fade keeps the two apart, and LerpAlpha stays the call that does the fading.

Reveal starts that coroutine on the flame and then yields on the fade exactly as before. I deliberately do not wait for the growth. Both FlamePostProcessor and Flame use the enumerator from Reveal, and if the flame were destroyed while one of them waited on a coroutine it hosts, that wait might never end. With the same duration on both sides, the growth should finish within about a frame of the fade, assuming LerpAlpha runs on scaled time as well, which still has to be checked.

With a full scale of (1, 1, 1), a start of 0.4 and the default duration, the present code shows scale 1 throughout, whatever the alpha. With the option, Init leaves the scale at 0.4, a frame at 0.15 seconds elapsed gives 0.7, and once 0.3 seconds have passed the scale is set to exactly 1. With the start left at 1, Init returns before reading any scale, and Reveal finds no stored full scale and starts nothing.

A few cases need care. A second Reveal stops the running growth and continues from the current size, so the flame never snaps back to small; on a flame already at full size it has no visible effect. A duration of 0 skips the loop, so there is no division by zero and the full scale is applied at once. Unity refuses to start a coroutine on an inactive object, so there I set the full scale immediately rather than leave a small flame behind.

One thing to verify is whether CharacterAnimPlayer writes the renderer's localScale while it plays, for instance to mirror a sprite. If it does, it would compete with the growth on flames that enable the option. It probably does not, but it is worth checking before a designer relies on this.

A play mode test should pin down four things: the scale never changes when the start is 1; it equals the fraction of the prefab scale after Init when the start is 0.4; it returns to exactly the prefab scale after a reveal; and two Init calls followed by a reveal still end at that same scale. A further check with a zero duration would cover the immediate path.

@@ -1,7 +1,8 @@
 /*
  * Drives a flame prop's scene object. Init names and places it at a map node, starts a looping
  * animation at zero alpha, and arms a dummy character with a weapon built from a weapon sheet so
- * the flame can act as an attacker. Reveal then fades the sprite in, so Init must run first. An
+ * the flame can act as an attacker. Reveal then fades the sprite in, and grows it to full size
+ * when a smaller starting size is set, so Init must run first. An
  * Addressables instantiation handle given by the spawner is kept, and it is released when a new
  * one replaces it or when the object is destroyed.
  */
@@ -22,6 +23,8 @@
         [SerializeField] private DummyCharacterInstance _dummyCharacterInstance;
         [SerializeField] private WeaponInstance _dummyWeaponInstance;
         [SerializeField] private float _revealDuration = 0.3f;
+        [Tooltip("Fraction of the full size at which the reveal starts. 1 only fades the flame in.")]
+        [SerializeField, Range(0f, 1f)] private float _revealStartScale = 1f;
 
         [SerializeField] private CharacterAnimPlayer _animPlayer;
         [SerializeField] private DepthSortable _depthSortable;
@@ -33,6 +36,14 @@
         /// </summary>
         private bool _hasPrefabInstantiateOperation;
         private AsyncOperationHandle<GameObject> _prefabInstantiateOperation;
+
+        /// <summary>
+        /// Local scale of the renderer before it was ever shrunk. It is read only once, so that
+        /// repeated Init calls do not shrink the flame further each time.
+        /// </summary>
+        private Vector3 _fullScale;
+        private bool _hasFullScale;
+        private Coroutine _growth;
 
         /// <summary>
         /// Null when no anim player is assigned, which is why Reveal checks the player first.
@@ -70,8 +81,63 @@
         {
             if (_animPlayer.IsNotNull())
             {
+                StartGrowth();
                 yield return Renderer.LerpAlpha(1f, _revealDuration);
             }
+        }
+
+        private void ShrinkForReveal()
+        {
+            if (_revealStartScale >= 1f)
+            {
+                return;
+            }
+            Transform flame = Renderer.transform;
+            if (!_hasFullScale)
+            {
+                _fullScale = flame.localScale;
+                _hasFullScale = true;
+            }
+            StopGrowth();
+            flame.localScale = _fullScale * _revealStartScale;
+        }
+
+        private void StartGrowth()
+        {
+            if (!_hasFullScale)
+            {
+                return;
+            }
+            StopGrowth();
+            if (!gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot start on an inactive object, so the full size applies at once.
+                Renderer.transform.localScale = _fullScale;
+                return;
+            }
+            _growth = StartCoroutine(Grow());
+        }
+
+        private void StopGrowth()
+        {
+            if (_growth != null)
+            {
+                StopCoroutine(_growth);
+                _growth = null;
+            }
+        }
+
+        private IEnumerator Grow()
+        {
+            // Starts from the current scale, so a repeated Reveal never snaps back to small.
+            Transform flame = Renderer.transform;
+            Vector3 startScale = flame.localScale;
+            for (float elapsed = 0f; elapsed < _revealDuration; elapsed += Time.deltaTime)
+            {
+                flame.localScale = Vector3.Lerp(startScale, _fullScale, elapsed / _revealDuration);
+                yield return null;
+            }
+            flame.localScale = _fullScale;
         }
 
         public void Init(Node origin, WeaponSheet weapon, OrientedMsAnimation anim)
@@ -88,6 +154,7 @@
                 _animPlayer.Renderer.SetAlpha(0f);
                 _animPlayer.InitTick();
                 _animPlayer.Loop(anim, false, true);
+                ShrinkForReveal();
             }
 
             transform.position = origin.ElevatedPosition;
